Each stop on the example route prints every rumour the mod creates on that entry, and nothing else. The list is compared by reference, so a rumour that is re-created with the same prices prints exactly like a brand-new one. The reader cannot tell what the visit actually taught the party.

Each stop should show which rumours are new, which changed price and what they were before, and how many only repeated known prices. After the route, the example should also print a short trade plan built from all known rumours: where each item is cheapest to buy, where it sells dearest, and the margin.

Today the loop over the route takes a snapshot of the game's rumour list with `rumors.ToList()`, enters the settlement, and prints `rumors.Except(earlier)`. `Except` uses the default equality of the rumour objects. The comment beside it already says what that means: every rumour the mod re-creates on an entry counts as new and is printed, even when its buy and sell prices are identical to what the party knew. In a route that revisits a market, or where the mod refreshes rumours about markets it has already reported, most of the printed lines say nothing new. A genuinely new market report looks exactly like a repeat. The example is meant to show what the mod does on each entry, so this hides the most interesting part.

The cause is not the use of `Except` itself. Reference comparison is the right way to find which entries this visit touched, because it catches a re-created rumour even when nothing about it changed. What is missing is a second comparison on meaning: the same settlement and item as before, with different prices or the same ones. I want to keep `Except` to pick out the touched rumours. Before entering, I also index the old list by settlement and item, keeping the buy and sell price for each.

For the index I group the snapshot by an anonymous key of `Settlement` and `ItemObject` and turn it into a dictionary whose value holds `BuyPrice` and `SellPrice`. Settlement and item objects are the same instances throughout the run, so their default equality is enough inside the anonymous key. Grouping first and taking the last entry of each group avoids a duplicate-key exception if the mod ever keeps two rumours for one market and item. Afterwards the lookup uses the same anonymous shape, built from the rumour's own properties, so both sides compile to the same type within this assembly.

Each touched rumour then falls into one of three cases. If no earlier entry exists for its settlement and item, it prints as new, in the same format as today. If an entry exists with a different buy or sell price, it prints as updated, with the old price in brackets next to each new one. If both prices match, it is not printed on its own line. Instead the count of such rumours for this stop is printed once as a single summary line, and only when it is above zero. Rumours that stayed in the list untouched are still not printed, as before. A running total of each category is kept across the route, and the three totals are printed when the route ends.

I considered changing the comparison to value equality outright, for example comparing settlement, item and prices inside `Except` with a custom comparer. That would hide re-created rumours completely. It would also print a changed rumour without its old prices, and the note about how much the mod refreshes would be lost. Keeping reference comparison for "touched" and the dictionary for "what changed" gives both pieces of information.

The second part is the trade plan after the route. The example builds markets with deliberately different prices, so the natural question once the party has heard rumours is where to buy and where to sell. After the loop I read the behaviour's rumour list once more and group it by `ItemObject`. For each item I take the rumour with the lowest `BuyPrice` and the one with the highest `SellPrice`, and print both settlements, both prices and the margin. When the margin is zero or negative I print "no profit" rather than a negative number. Every market in this world sells 8 below what it buys at, so an item known at only one market always shows no profit. The plan is printed even when the route had unknown names, and when the list is empty only its header line appears. The local names after the loop have to differ from those inside the loop body, otherwise C# rejects the outer declaration as a conflict with the nested one. So the dictionary inside the loop is `known`, and the list afterwards is `allRumors`.

Here is an example with values from the price formula. Iron at Pravend (s = 0, i = 2) gets 20 + 30 + 22 % 23 = 72, so 76 to buy and 68 to sell. Iron at Ostican costs 60 to buy and sells for 52, as the existing comment works out. Suppose the list at the end holds Iron rumours for only those two markets. The plan line then reads "Iron: buy in Ostican at 60, sell in Pravend at 68, profit 8". Now suppose that on the second stop the mod re-creates the Pravend Iron rumour with 76 and 68 again. Today that prints as "Pravend: Iron buy at 76, sell at 68", identical to the first time. With the change it adds one to that stop's "rumours heard again with the same prices" count and prints no line of its own. If the re-created rumour instead said 80 and 72, it would print as updated, with "(was 76)" and "(was 68)" next to the new prices.

The comments also need to change. The file header mentions no printing and the class summary mentions only printing the rumours each entry adds, and they should mention the classification and the closing plan. The comment above the snapshot currently says every re-created rumour is printed even when unchanged, which stops being true. It should instead explain that `Except` finds the touched rumours and the keyed prices classify them. The default route, the command-line handling and the "No settlement named" message stay as they are.

A test of this example should pin down three things. A first visit prints only "new" lines and no repeat count. A repeated visit to the same settlement with unchanged market prices produces the repeat count and no new or updated lines. The closing plan chooses the cheapest buy and dearest sell per item, and says "no profit" when the same market is the best on both sides. I am assuming `BuyPrice` and `SellPrice` are plain numbers, which seems probable since they are compared and printed directly, and that `TradeRumors` is the same live list on every call to `GetCampaignBehavior`, as the existing loop already relies on.

@@ -1,6 +1,7 @@
 // The game's part around the mod, played through the stand-in in stubs/: loads the module that
 // SubModule.xml names, builds a small world, starts a campaign and has the party enter the
-// settlements named on the command line.
+// settlements named on the command line. Each entry reports which rumours are new, which changed
+// price and how many were only heard again, and a trade plan is printed after the route.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Loads the module named in SubModule.xml, builds a small world, starts a campaign and enters
-    /// each settlement of a route, printing the rumours each entry adds.
+    /// each settlement of a route, printing the rumours each entry adds or changes, then prints
+    /// where each item is cheapest to buy and dearest to sell.
     /// </summary>
     internal static class Program
     {
@@ -63,6 +65,8 @@
 
             // Start the campaign on the map, then enter each settlement of the route
             var campaign = Campaign.Start(settlements, party, mod);
+            // Totals over the whole route, printed with the trade plan
+            int newCount = 0, updatedCount = 0, unchangedCount = 0;
             // With no arguments the route is a town, a castle, a village and a distant town.
             foreach (var name in args.Length > 0 ? args : new[] { "Pravend", "Argoron Castle", "Azgad", "Varcheg" })
             {
@@ -75,16 +79,50 @@
                 }
                 Console.WriteLine($"== Entering {name}");
                 var rumors = campaign.GetCampaignBehavior<TradeRumorsCampaignBehavior>().TradeRumors;
-                // Except compares TradeRumor objects by reference. Every rumour the mod re-creates
-                // on this entry is therefore printed, even when its prices are unchanged.
+                // Except compares TradeRumor objects by reference, so it finds every rumour the mod
+                // re-creates on this entry. The prices known before entering, keyed by settlement
+                // and item, tell a new rumour from an updated one and from one heard again with the
+                // same prices.
                 var earlier = rumors.ToList();
+                var known = earlier
+                    .GroupBy(r => new { r.Settlement, r.ItemObject })
+                    .ToDictionary(g => g.Key, g => new { g.Last().BuyPrice, g.Last().SellPrice });
                 party.EnterSettlement(settlement);
                 // The rumours that this entry brought into the game's list
+                int unchanged = 0;
                 foreach (var rumor in rumors.Except(earlier))
                 {
-                    Console.WriteLine($"   {rumor.Settlement}: {rumor.ItemObject} buy at {rumor.BuyPrice}, sell at {rumor.SellPrice}");
+                    if (!known.TryGetValue(new { rumor.Settlement, rumor.ItemObject }, out var before))
+                    {
+                        newCount++;
+                        Console.WriteLine($"   new      {rumor.Settlement}: {rumor.ItemObject} buy at {rumor.BuyPrice}, sell at {rumor.SellPrice}");
+                    }
+                    else if (before.BuyPrice != rumor.BuyPrice || before.SellPrice != rumor.SellPrice)
+                    {
+                        updatedCount++;
+                        Console.WriteLine($"   updated  {rumor.Settlement}: {rumor.ItemObject} buy at {rumor.BuyPrice} (was {before.BuyPrice}), sell at {rumor.SellPrice} (was {before.SellPrice})");
+                    }
+                    else
+                    {
+                        unchanged++;
+                    }
                 }
+                if (unchanged > 0) Console.WriteLine($"   {unchanged} rumours heard again with the same prices");
+                unchangedCount += unchanged;
                 party.LeaveSettlement();
+            }
+
+            // What the party knows at the end of the route: for each item, the cheapest market to
+            // buy it in and the dearest market to sell it in, from the game's list of rumours
+            Console.WriteLine($"== After the route: {newCount} new, {updatedCount} updated, {unchangedCount} unchanged rumours");
+            var allRumors = campaign.GetCampaignBehavior<TradeRumorsCampaignBehavior>().TradeRumors;
+            foreach (var item in allRumors.GroupBy(r => r.ItemObject))
+            {
+                var buy = item.OrderBy(r => r.BuyPrice).First();
+                var sell = item.OrderByDescending(r => r.SellPrice).First();
+                var profit = sell.SellPrice - buy.BuyPrice;
+                var outcome = profit > 0 ? $"profit {profit}" : "no profit";
+                Console.WriteLine($"   {item.Key}: buy in {buy.Settlement} at {buy.BuyPrice}, sell in {sell.Settlement} at {sell.SellPrice}, {outcome}");
             }
         }
     }
